When a query contains a negated negation or a negated null check, the tree prepared for the KQL writer keeps every negation as its own node, so the query text carries redundant negations that are harder to read. We want such negations reduced to their simplest equivalent form while the tree is copied. All other negations must come through unchanged.

Visit(NotExpression) copies its child and then always wraps that copy in a new NotExpression, whatever the child turned out to be. Nested negations therefore survive the copy one for one, and a negated null check stays two nodes although a single node type exists for its opposite. The caller hands the Tree of this visitor straight to the expression visitor that follows, so every surplus node probably ends up as surplus query text.

I do the reduction here, after the child has been visited, by looking at the copy in Tree and not at the incoming child. The copy is already reduced, so longer chains collapse from the inside out with no loop. Checking the incoming child would need extra care for those chains: the child of an outer negation may look like a negation and yet be reduced to something else. Doing it in the writer would mix simplification with text output. I don't push negations through And, Or or comparisons, since that reshapes the query much more than the need calls for.

Take NOT (NOT a): today Tree ends as two NotExpression nodes around the copy of a, and afterwards it is just the copy of a. Three negations give one. NOT (a IS NULL) is now a NotExpression around an IsNullExpression and becomes an IsNotNullExpression on the same copied property; NOT (a IS NOT NULL) becomes the IsNullExpression. With NOT (NOT (a IS NULL)), the inner step yields the not-null check and the outer step turns it back into the null check. A plain NOT a still gets its NotExpression.

The result is logically equivalent, but the text for these queries can change, so I still have to check that the writer renders both null checks properly on their own. The header comment says Not wraps its copied child, which stops being always true, so it needs mending too. Tests should pin down double and triple negation, both null checks, the doubly negated null check, and a single negation over a comparison that stays wrapped.

@@ -1,8 +1,9 @@
 /*
  * Builds a copy of a query expression tree out of new nodes. Each node's Accept calls back into
  * the matching Visit overload, which leaves that node's copy in Tree. And, Or and the comparisons
- * save the left copy, visit the right child and combine the two. Not, IsNull and IsNotNull wrap
- * one copied child. Tree keeps the last result until the next Transform replaces it.
+ * save the left copy, visit the right child and combine the two. IsNull and IsNotNull wrap one
+ * copied child. Not does the same, except that a negated Not, IsNull or IsNotNull is reduced to
+ * its simpler equivalent. Tree keeps the last result until the next Transform replaces it.
  */
 using Zenlatro.Common.Entities.Query.Expressions;
 
@@ -156,10 +157,25 @@
             Tree = new LessThanOrEqualExpression(left, Tree);
         }
 
+        /// <summary>
+        /// Checks the child's copy, which is already reduced, so chains of negations collapse from
+        /// the inside out.
+        /// </summary>
         public override void Visit(NotExpression expression)
         {
             expression.Expression.Accept(this);
-            Tree = new NotExpression(Tree);
+            var negation = Tree as NotExpression;
+            var isNull = Tree as IsNullExpression;
+            var isNotNull = Tree as IsNotNullExpression;
+
+            if (negation != null)
+                Tree = negation.Expression;
+            else if (isNull != null)
+                Tree = new IsNotNullExpression(isNull.Property);
+            else if (isNotNull != null)
+                Tree = new IsNullExpression(isNotNull.Property);
+            else
+                Tree = new NotExpression(Tree);
         }
 
         /// <summary>
